The linker part of the AVR GCC option table is wrong in two ways. Garbage collection of unused sections, writable read-only data and branch relaxation are each defined twice. The options for leaving out start files, default libraries, or both, and the one for writable read-only data, carry text that does not do in GCC what their Ids promise.

Each Id should appear once, with text GCC accepts for that purpose, so imported projects keep their linker settings. A repeated Id should be noticed in debug builds. Other entries and their order stay unchanged.

The table is only useful if each Id stands for one option and its Action is text that GCC understands in the intended way. The linker section breaks both expectations. Three Ids under avrgcc.linker.optimization are added a second time beneath a miscellaneous heading, with the same Action values, and four linker entries have an Action that reaches the wrong program or names no real option. I treat these as one problem, because both make the linker half of the table an unreliable description of the toolchain.

The duplicates are the simpler half. GarbageCollectUnusedSections, PutReadOnlyDataInWritableDataSection and RelaxBranches go into a plain list through Add, which accepts anything, so the second group simply sits behind the first. The existing comment even says so. Nothing in the second group differs from the first, which makes it look like a leftover from copying and not like a deliberate second meaning.

Who notices depends on how the list is read. The GCC converter takes an entry by Id with First in one place and runs a query over the whole list in another. The lookup by Id stops at the earlier entry, so it never sees the repeat. The query can return both entries if its condition holds for one of them, since the two are equal in Id and Action. For a project with "-Wl,--gc-sections", a filter on that Action gives GarbageCollectUnusedSections twice under the present lines and once afterwards.

I could hide this on the reading side by filtering repeats, but every reader would then need the same filter, and the table would still say something untrue. Removing the second group is the direct cure. I keep the first group because it sits under the optimization heading that its Ids name, and because it is the one First already finds. The entries that remain keep their relative order.

The second half concerns the "-Wl," prefix. GCC passes whatever follows it to the linker, so it is right only for options the linker owns. Leaving out start files or default libraries is a decision of the GCC driver, because the driver is what puts those files on the linker command line in the first place. With "-Wl,-nostartfiles" the driver is never told to do anything differently and still supplies its start files. The driver flag is "-nostartfiles", without a prefix.

The entry for DoNotUseDefaultLibraries has a further fault: its text is "-Wl,-nodefault", and the driver flag that matches the Id is "-nodefaultlibs". Dropping the prefix alone would leave a word GCC does not know, so the spelling has to change as well. NoStartupOrDefaultLibs is subtler, because the linker does have an option called -nostdlib. There it only limits which library directories are searched, which is not what the Id promises. As a driver flag, "-nostdlib" leaves out both the start files and the default libraries.

PutReadOnlyDataInWritableDataSection has the opposite mistake. Its Action is the bare "--rodata-writable", which is linker text, yet without a prefix it is handed to the driver. It belongs in the forwarded form, "-Wl,--rodata-writable", the same shape the garbage collection entry uses. RelaxBranches stays as it is, since "-mrelax" is a machine flag that the driver handles, and the comment beside these entries should make that difference clear.

To put values on it, take a project whose linker options include "-nostartfiles", the form that works on a GCC command line. Compared as a whole option with the present Action "-Wl,-nostartfiles" it is not equal, so DoNotUseStandardStartFiles is not recognised; with the new Action the two are equal. In the same way "-nodefaultlibs" differs from "-Wl,-nodefault" today and equals the new text. How the converter compares text still has to be checked: if it searches for a substring, some of these cases already behave differently, but the corrected texts remain the right ones to look for.

There is a compatibility cost. A project that literally contains "-Wl,-nostartfiles" or "-Wl,-nodefault" may match an entry today and would not match it by whole text afterwards. I accept that, because those spellings never had the effect the Id describes, and importing them as if they did would change what the project builds. Keeping the old spellings as extra entries would also bring back repeated Ids, which is the other thing I am trying to remove. The Ids themselves do not change, so lookups by Id still find their entries.

I also want a repeat to show itself. A check at the end of the static constructor can walk the list with a HashSet of Ids and raise a debug assertion that names the offending Id. Throwing is the obvious alternative, but an exception in a static constructor makes the type unusable for the rest of the process, which is too harsh for a slip that lookups by Id survive. Marking the check as conditional on DEBUG means release builds skip it entirely. It compares Ids only: an Action may legitimately repeat, for example where "-v" serves both the compiler and the assembler.

Several comments become false and have to move with the code. The constructor summary says nothing checks for repeated Ids, the note before the linker block says the block uses "-Wl," throughout, the note by the default libraries entry calls it a forwarded flag like its neighbours, and the one on the read-only data entry says it has no prefix. Each should describe the new rule: forwarded text carries the prefix, driver flags do not.

A test should pin three things. All Ids in ToolchainProperties are distinct, which fails today on exactly the three repeated linker Ids. The four corrected Ids yield "-nostartfiles", "-nodefaultlibs", "-nostdlib" and "-Wl,--rodata-writable". Finally, GarbageCollectUnusedSections and RelaxBranches are still present with "-Wl,--gc-sections" and "-mrelax", so that removing the second group cannot quietly take the first one with it.

@@ -29,8 +29,9 @@
 
         /// <summary>
         /// The runtime runs this once, before the first access to ToolchainProperties, so every
-        /// reader sees the fully built list. Nothing checks for repeated Ids or Actions, so the
-        /// list keeps exactly what is added here, in order.
+        /// reader sees the fully built list. The list keeps exactly what is added here, in order.
+        /// Every Id must be added only once, which debug builds check at the end. Actions may
+        /// repeat, since different tools can share the same flag text.
         /// </summary>
         static AvrStudio5GccDefaultToolchainOptions()
         {
@@ -206,8 +207,10 @@
                 Action = @"-ansi",
                 Id = @"avrgcc.compiler.miscellaneous.SupportAnsiPrograms"
             });
-            // Ends the compiler options. The linker block that follows uses the "-Wl," prefix,
-            // which GCC uses to forward the comma-separated text after it to the linker.
+            // Ends the compiler options. In the linker block that follows, the "-Wl," prefix marks
+            // text meant for the linker itself, which GCC forwards after splitting it at commas.
+            // Flags that the GCC driver has to act on, such as "-nostartfiles" or "-mrelax", carry
+            // no prefix.
             ToolchainProperties.Add(new ToolchainConfigurationProperty()
             {
                 Action = @"-save-temps",
@@ -226,19 +229,20 @@
 
             ToolchainProperties.Add(new ToolchainConfigurationProperty()
             {
-                Action = @"-Wl,-nostartfiles",
+                Action = @"-nostartfiles",
                 Id = @"avrgcc.linker.general.DoNotUseStandardStartFiles"
             });
-            // Like the other linker general entries, a single forwarded flag with no value, so
-            // setting the Id adds this exact text.
-            ToolchainProperties.Add(new ToolchainConfigurationProperty()
-            {
-                Action = @"-Wl,-nodefault",
+            // Like the entries just before and after it, a flag for the GCC driver, which decides
+            // what start files and libraries the linker is given. Forwarding these flags with
+            // "-Wl," would leave the driver adding the files as usual.
+            ToolchainProperties.Add(new ToolchainConfigurationProperty()
+            {
+                Action = @"-nodefaultlibs",
                 Id = @"avrgcc.linker.general.DoNotUseDefaultLibraries"
             });
             ToolchainProperties.Add(new ToolchainConfigurationProperty()
             {
-                Action = @"-Wl,-nostdlib",
+                Action = @"-nostdlib",
                 Id = @"avrgcc.linker.general.NoStartupOrDefaultLibs"
             });
             ToolchainProperties.Add(new ToolchainConfigurationProperty()
@@ -264,31 +268,12 @@
                 Action = @"-Wl,--gc-sections",
                 Id = @"avrgcc.linker.optimization.GarbageCollectUnusedSections"
             });
-            // Along with the next entry, its Action has no "-Wl," prefix, so the text is stored
-            // exactly as written here rather than in the forwarded form.
-            ToolchainProperties.Add(new ToolchainConfigurationProperty()
-            {
-                Action = @"--rodata-writable",
-                Id = @"avrgcc.linker.optimization.PutReadOnlyDataInWritableDataSection"
-            });
-            ToolchainProperties.Add(new ToolchainConfigurationProperty()
-            {
-                Action = @"-mrelax",
-                Id = @"avrgcc.linker.optimization.RelaxBranches"
-            });
-
-            // miscellaneous
-            ToolchainProperties.Add(new ToolchainConfigurationProperty()
-            {
-                Action = @"-Wl,--gc-sections",
-                Id = @"avrgcc.linker.optimization.GarbageCollectUnusedSections"
-            });
-            // These three entries repeat the Id and Action values added just above under the
-            // optimization heading. Because Add does no check, the list holds two entries for each
-            // of these Ids, and the earlier one comes first.
-            ToolchainProperties.Add(new ToolchainConfigurationProperty()
-            {
-                Action = @"--rodata-writable",
+            // An option of the linker and not of the GCC driver, so it needs the "-Wl," prefix
+            // like the entry above. The next entry, "-mrelax", is a driver flag and is stored
+            // without the prefix.
+            ToolchainProperties.Add(new ToolchainConfigurationProperty()
+            {
+                Action = @"-Wl,--rodata-writable",
                 Id = @"avrgcc.linker.optimization.PutReadOnlyDataInWritableDataSection"
             });
             ToolchainProperties.Add(new ToolchainConfigurationProperty()
@@ -359,6 +344,27 @@
                 Action = @"-r",
                 Id = @"avrgcc.archiver.general.ArchiverFlags"
             });
+
+            // Must stay the last step, so that the check covers every entry added above.
+            AssertIdsAreDistinct();
+        }
+
+        /// <summary>
+        /// Raises a debug assertion for every Id which is added more than once. Only Ids are
+        /// compared, because several entries share the same Action on purpose. Release builds skip
+        /// the call, so a repeated Id never makes the type unusable there.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void AssertIdsAreDistinct()
+        {
+            var knownIds = new HashSet<string>();
+            foreach (var toolchainProperty in ToolchainProperties)
+            {
+                bool isNewId = knownIds.Add(toolchainProperty.Id);
+                System.Diagnostics.Debug.Assert(
+                    isNewId,
+                    "Toolchain option is defined more than once: " + toolchainProperty.Id);
+            }
         }
     }
 }
